Seven property setters in the non-PO invoice dialog view model each spell out the same check: store the value and, only if it really changed, react to it. Four of them just hand the new value to a handler. Three also repeat the steps that mark the form dirty and refresh the commands. Nothing keeps these copies in step, so one can easily lose a step or change its order.

State each of these two reactions once and have the seven properties share them. Property names, change notifications, handler arguments and the order of the steps must stay exactly as they are.

Seven bindable properties here follow one of two shapes. SelectedVessel, SelectedAccountingCompany, SupplierLookupSelectedItem and SelectedParent call Set and, when it returns true, pass the new value to VesselChanged, EntityChanged, SupplierChanged or ParentVesselChanged. ProjectCode, SelectedDepartment and UploadInvoiceFileName also test Set, but finish with AddIsDirty followed by RaiseCommandChanges, with or without some work of their own beforehand.

None of this is wrong today. The weakness is that the rule "react only on a real change, then mark dirty, then refresh" exists only as a convention that each setter has to restate. A setter that forgets RaiseCommandChanges still compiles and still stores its value; the only sign is a command whose enabled state is probably stale. Likewise, a setter that marks the form dirty outside the check would do so every time a binding writes back the same value.

The order matters as well. The SelectedDepartment comment says that OnDepartmentListSelectionChanged runs before the dirty flag and the command refresh, so that command states are computed from what the handler has just updated. UploadInvoiceFileName relies on the same order with OnInvoiceFileNameChanged, but there the order is only visible in the layout of the code. I want that sequence written once, with its reason beside it.

I plan two private generic helpers. SetAndHandleChange calls Set and, when it returns true, invokes a callback with the new value. SetAndMarkEdited builds on it: it runs an optional callback, then AddIsDirty, then RaiseCommandChanges. The four selection properties use the first and the three edited properties use the second. Layering one on the other means the test of Set's result appears in a single place.

The smaller alternative is a method that wraps only AddIsDirty and RaiseCommandChanges. It would shorten three setters by one line each, but leave all seven checks where they are, and the position of the handler relative to the dirty flag would still be each setter's own business. Going the other way, one helper with a flag for "also mark dirty" would put a bare true or false at every call, which reads worse than two names.

For the property name I pass the same lambda expression that most of these setters already give to Set, and the helper forwards it unchanged. Taking the name from the calling member would also work, but it needs an extra parameter to carry the name through two levels, and it relies on another Set overload. The expression form is already in use for five of the seven, so it is the least surprising choice. It needs one import, System.Linq.Expressions.

SelectedAccountingCompany and SelectedDepartment are the two that currently call Set with only the field and the value, which lets the library take the name from the calling member. Moving them to the expression form gives the same name, because the lambda refers to the property whose setter is running. Bindings therefore still receive PropertyChanged for SelectedAccountingCompany and SelectedDepartment, and the check for an equal value is still the library's own.

The backing field has to go through the helpers by reference, since Set writes it. C# does not allow a ref parameter to be captured in a lambda, so the callback inside SetAndMarkEdited must not touch field. It only needs the new value and the optional callback, both ordinary parameters, so this costs nothing. The field is assigned before any handler runs, just as it is now, so a handler that reads the property back sees the new value.

At the call sites I write item => VesselChanged(item) rather than passing the method name alone. The handlers are probably declared in other parts of this partial class, and a lambda keeps the call in the form it has today whatever the method returns or takes as optional arguments. A bare method group converts to Action only if the method returns void and has no optional parameters left to fill in. The cost is a small delegate allocation per assignment, which is negligible beside the expression tree most of these setters already build.

Take ProjectCode first. If it holds project A and is assigned project B, the present setter stores B, raises the notification, marks the form dirty and refreshes commands. The new one does the same through SetAndMarkEdited with no callback. If it holds A and A is assigned again, Set returns false, and neither AddIsDirty nor RaiseCommandChanges runs, in either version.

UploadInvoiceFileName is the case with a condition inside. Suppose its field holds "inv.pdf" and the setter receives "  ". Today Set returns true, the whitespace test skips OnInvoiceFileNameChanged, and the form is still marked dirty and the commands refreshed. With the new lines the same test sits in the callback, so the callback does nothing and the two shared steps follow. With "new.pdf" instead, OnInvoiceFileNameChanged runs first and the two steps come after it. The existing comment about clearing the name stays true and stays next to the test.

Clearing a selection needs the same care. When SelectedVessel goes from an item to null, VesselChanged is called with null today, and it must continue to be. The helper therefore passes newValue on without looking at it and makes no null check on the value. The only null check it contains is on the optional callback, which ProjectCode leaves out. If a handler throws, the steps behind it are skipped, exactly as they are now.

The dialog is registered together with its view, EditNonPOInvoiceDialogView, so these property names are what bindings probably depend on. They keep their types, accessors and names, and the helpers are private, so nothing outside the class should notice. I would check that no other part of the class already declares a member with either helper name. Setters whose reaction differs from these two shapes should keep their own code; bending the helpers to fit them would bring back the flags I am avoiding.

A test should pin the sequence rather than the helpers themselves. For SelectedDepartment it would assign a new value and check that one PropertyChanged arrives with that name and that the form is dirty afterwards, then assign the same value again and expect no further notification. For UploadInvoiceFileName, a whitespace value after a real one should still leave the form dirty. For the four selection properties, setting null after an item should reach the handler once. All of these expectations hold for the present code too, so such tests can be written first and kept unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -69,16 +70,9 @@
         public EvraTo.Framework.Common.Module.ViewModel.Marine.ProjectLookupSearchResponseViewModel ProjectCode
         {
             get { return _projectCode; }
-            set
-            {
-                // Set returns false when the new value equals the current one, so assigning the
-                // same project again neither marks the form dirty nor refreshes commands.
-                if (Set(() => ProjectCode, ref _projectCode, value))
-                {
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                }
-            }
+            // Assigning the same project again neither marks the form dirty nor refreshes
+            // commands.
+            set { SetAndMarkEdited(() => ProjectCode, ref _projectCode, value); }
         }
 
         /// <summary>
@@ -107,15 +101,9 @@
         public BaseScrollItem<EvraTo.Framework.Common.Module.ViewModel.Lookups.Data.VesselLookupWrapper> SelectedVessel
         {
             get { return _selectedVessel; }
-            set
-            {
-                // VesselChanged runs only on a real change and receives the new item as is, so it
-                // also runs with null when the selection is cleared.
-                if (Set(() => SelectedVessel, ref _selectedVessel, value))
-                {
-                    VesselChanged(value);
-                }
-            }
+            // VesselChanged receives the new item as is, so it also runs with null when the
+            // selection is cleared.
+            set { SetAndHandleChange(() => SelectedVessel, ref _selectedVessel, value, item => VesselChanged(item)); }
         }
 
         public EvraTo.Framework.Common.Module.ViewModel.Lookups.AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
@@ -131,15 +119,9 @@
         public AccountingCompanyPreviewViewModel SelectedAccountingCompany
         {
             get { return _selectedAccountingCompany; }
-            set
-            {
-                // EntityChanged receives the newly chosen accounting company, including null if
-                // the selection is cleared.
-                if (Set(ref _selectedAccountingCompany, value))
-                {
-                    EntityChanged(value);
-                }
-            }
+            // EntityChanged receives the newly chosen accounting company, including null if the
+            // selection is cleared.
+            set { SetAndHandleChange(() => SelectedAccountingCompany, ref _selectedAccountingCompany, value, company => EntityChanged(company)); }
         }
         /// <summary>
         /// Readonly and assigned in the constructor after the design-mode block, so it exists both
@@ -180,15 +162,9 @@
         public BaseScrollItem<CompanySearchResponse> SupplierLookupSelectedItem
         {
             get { return _supplierLookupSelectedItem; }
-            set
-            {
-                // SupplierChanged runs only when the selected supplier row actually differs from
-                // the previous one.
-                if (Set(() => SupplierLookupSelectedItem, ref _supplierLookupSelectedItem, value))
-                {
-                    SupplierChanged(value);
-                }
-            }
+            // SupplierChanged runs only when the selected supplier row actually differs from the
+            // previous one.
+            set { SetAndHandleChange(() => SupplierLookupSelectedItem, ref _supplierLookupSelectedItem, value, item => SupplierChanged(item)); }
         }
 
         List<string> _currencyList;
@@ -210,17 +186,12 @@
         public EvraTo.DataServices.Shared.Contracts.Common.Lookup SelectedDepartment
         {
             get { return _selectedDepartment; }
+            // OnDepartmentListSelectionChanged runs before the dirty flag and the command refresh,
+            // so command states are recomputed after the handler has updated its state.
             set
             {
-                // OnDepartmentListSelectionChanged runs before the dirty flag and the command
-                // refresh, so command states are recomputed after the handler has updated its
-                // state.
-                if (Set(ref _selectedDepartment, value))
-                {
-                    OnDepartmentListSelectionChanged(value);
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                }
+                SetAndMarkEdited(() => SelectedDepartment, ref _selectedDepartment, value,
+                    department => OnDepartmentListSelectionChanged(department));
             }
         }
 
@@ -256,18 +227,15 @@
             {
                 // Set compares against the raw upload field, not the getter's fallback, so setting
                 // the old file name explicitly still counts as a change.
-                if (Set(() => UploadInvoiceFileName, ref _uploadInvoiceFileName, value))
+                SetAndMarkEdited(() => UploadInvoiceFileName, ref _uploadInvoiceFileName, value, fileName =>
                 {
                     // Clearing the name skips OnInvoiceFileNameChanged but still marks the form
                     // dirty and refreshes commands.
-                    if (!string.IsNullOrWhiteSpace(value))
+                    if (!string.IsNullOrWhiteSpace(fileName))
                     {
                         OnInvoiceFileNameChanged();
                     }
-
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                }
+                });
             }
         }
 
@@ -697,15 +665,50 @@
         public BaseScrollItem<ParentAccountingCompanyLookupWrapper> SelectedParent
         {
             get { return _selectedParent; }
-            set
-            {
-                // ParentVesselChanged receives the new parent selection only when it differs from
-                // the previous one.
-                if (Set(() => SelectedParent, ref _selectedParent, value))
+            // ParentVesselChanged receives the new parent selection only when it differs from the
+            // previous one.
+            set { SetAndHandleChange(() => SelectedParent, ref _selectedParent, value, parent => ParentVesselChanged(parent)); }
+        }
+
+        /// <summary>
+        /// Stores a property value through Set and passes it to the handler only when it actually
+        /// changed. The value is handed over as is, including null.
+        /// </summary>
+        private void SetAndHandleChange<T>(
+            Expression<Func<T>> propertyExpression,
+            ref T field,
+            T newValue,
+            Action<T> onChanged)
+        {
+            // Set returns false when the new value equals the current one.
+            if (Set(propertyExpression, ref field, newValue))
+            {
+                onChanged(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value edited by the user; on a real change it runs the optional handler, marks
+        /// the form dirty and refreshes the commands.
+        /// </summary>
+        private void SetAndMarkEdited<T>(
+            Expression<Func<T>> propertyExpression,
+            ref T field,
+            T newValue,
+            Action<T> onChanged = null)
+        {
+            SetAndHandleChange(propertyExpression, ref field, newValue, changedValue =>
+            {
+                // The handler comes first, so command states are computed from the state it leaves
+                // behind.
+                if (onChanged != null)
                 {
-                    ParentVesselChanged(value);
+                    onChanged(changedValue);
                 }
-            }
+
+                AddIsDirty();
+                RaiseCommandChanges();
+            });
         }
 
 
